The scene's fade has gaps that can leave the player on the wrong screen. When a draw succeeds while another fade is running, the result is stored but its effect sequence never plays. Closing the login bonus board runs its own blinder sequence that the fading flag ignores, so another fade can overlap it. The Android back button can also act while the screen stands dark mid-fade.

Let any fade optionally hold the dark screen for a chosen time. Run the board close as such a fade, keeping its half second. Finished draws and board closes must wait their turn, and back must be ignored throughout a fade.

The shared fade in StartFadeAnimationCol is built around m_fading. It raises the flag, darkens the blinder, runs the caller's enumerator, brightens the blinder and lowers the flag. If the flag is already up, the coroutine breaks at once and the enumerator it was given is never advanced. For a decorative transition that is a sensible answer to a double tap. For two other kinds of work it is wrong or is not applied at all.

The first is a finished draw. Both draw coroutines hide the header, call Reflection, overwrite drawCharacters and bookmarkEffectTypes, and only then yield StartFadeAnimationCol(_event). Suppose the reply arrives while a fade is still brightening, so m_fading is true. The server result is applied, the header is gone and the stored arrays are new, but the coroutine breaks and _event never runs. The player has drawn a weapon and sees nothing of it.

The second is LoginBonusCloseEff, which drives m_blinder directly: a fade-in, half a second of darkness, a fade-out, then the top screen and footer come back. It never touches m_fading, and the comment at its call site says so. Anyone asking the manager whether it is fading gets false for the whole close, and a fade started in that window plays on the same blinder at the same time.

What keeps the close outside the shared path is the dark pause. StartFadeAnimationCol has no way to stay dark before running its enumerator, so the close carries its own copy of the sequence. The missing option is a hold time. I add it as an optional _dark_seconds argument with a default of 0f on both public StartFadeAnimation overloads and on the private coroutine, so calls that pass only an event still compile and get no pause.

I place the hold after the fade-in and before the enumerator, because that matches the close as it stands: dark, wait, then rebuild. Holding after the enumerator would leave the rebuilt top screen, and whatever the mascot does on returning to idle, running unseen for half a second. With _dark_seconds at 0f the test 0f < _dark_seconds fails and no WaitForSeconds is created. With 0.5f the screen stays dark for that half second and then the enumerator runs.

The close then becomes one call to the shared coroutine with the half second passed in, and the rebuilding steps move into a small enumerator of their own. The order inside it is unchanged: top object, footer, mascot to IDEL, Ready. There is one shift in timing. Today those steps run a frame after the fade-out has begun, and afterwards they run while the screen is still fully dark, with one more frame before brightening starts. I think that is better, since nothing is switched on under a blinder that is already opening.

Sending the close through the shared fade brings a danger with it. If it were dropped like any other fade, the top screen and footer would stay hidden and the player would be stranded. So the close has to wait until m_fading clears before it starts. The same holds for a finished draw, whose result is already applied and cannot be asked for again as a fresh request.

I considered making every fade wait instead of being dropped. That would change what StartFadeAnimation does for ordinary callers, and a double tap on a button that changes screens would play its transition twice. Dropping stays the rule for those, and only the draw and the close wait. There is no yield between seeing m_fading false and handing over to the fade that raises it. If two coroutines are waiting, the first to resume should therefore take the turn, and the other finds the flag up again and keeps waiting.

For draws the waiting goes into one private coroutine, ShowDrawResultCol, which both the normal and tutorial paths yield. It receives the two arrays as arguments. They are read from the server object as soon as the reply is in, right after Reflection, and not after the wait, because a later request on the same object could have replaced its result by then. The properties are assigned only once the running fade is over. The effect screen takes drawCharacters[0] from the manager, so holding the assignment back also keeps an earlier draw's fade from picking up the later draw's weapon.

The header needs care too. It is still hidden before Reflection, as now. While the draw waits, however, the other fade's enumerator may show the header again, for example when it returns to the top screen. So ShowDrawResultCol hides it a second time, but only when it actually had to wait. With no fade running, the helper goes straight to storing the arrays and starting the fade.

Take two draws whose replies land close together, the first giving weapon A and the second weapon B. Today, if B arrives during A's fade, drawCharacters becomes B's array at once and B's _event is discarded, so at most one sequence plays and it may show the wrong weapon. With the change A's array stays in place until its fade ends, and then B's array is stored and B's fade runs. Both sequences are started, which is a visible difference, and I think the right one when both draws have been applied.

The back button is the remaining gap. OnPushBackButton looks at m_blinder.IsFade(), but the fade coroutine only leaves its fade-in loop once IsFade() is false. While the enumerator runs in the dark, that check therefore lets the press through, and if the top object is active the scene boots to the world map. The new close would widen this hole, because the top object is switched on while the screen is dark. Adding m_fading to the condition covers the whole span, hold included.

A few consequences are worth stating. Plain StartFadeAnimation calls made while the board is closing are now dropped, as they are during any other fade, and fading reads true throughout the close. If the close is requested twice, the second one waits and plays the sequence again, which is redundant but harmless. An enumerator that throws would leave m_fading raised, which already blocks every later fade and would now block the back button and any waiting draw as well. Whether GachaScenesTop.Ready consults the fading flag still has to be checked, since it now runs with the flag up.

A test should start a fade whose enumerator takes several frames, make a tutorial draw finish inside it, and assert that drawCharacters changes only after the first fade ends and that the draw's own enumerator does run. A second should call LoginBonusObjManager(true) and check that fading is true until the top screen is active and the blinder has finished. A third should call OnPushBackButton during a fade given a hold of 0.5f, with the top object active, and expect false. The existing wait for the result screen to be active with fading false should still be satisfied by an ordinary tutorial draw.

@@ -4,8 +4,10 @@
  * number, apply the server result, store drawCharacters and bookmarkEffectTypes, then run the
  * caller's enumerator inside a blinder fade. A static instance set in Awake lets the screen
  * classes reach the backgrounds, sub-screens, draw results and the fading flag. m_fading lets only
- * one fade coroutine run at a time. Server failures open a retry dialog that re-enters the same
- * coroutine, and the class also drives the login-bonus open/close transitions and the back button.
+ * one fade coroutine run at a time: a plain fade request made meanwhile is dropped, while a finished
+ * draw and the login-bonus close wait for their turn. Server failures open a retry dialog that
+ * re-enters the same coroutine, and the class also drives the login-bonus open/close transitions
+ * and the back button.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,9 @@
     // シーン遷移開始したか
     private bool m_started_scene_change;
 
+    // ログインボーナスを閉じる時に真っ暗のまま待つ秒数.
+    private const float LOGIN_BONUS_CLOSE_DARK_SECONDS = 0.5f;
+
     /// <summary>
     /// このクラスのインスタンス.
     /// </summary>
@@ -467,13 +472,12 @@
                 // ガチャ結果を反映.
                 ServerManager.DrawGachaScenes.instance.Reflection();
 
-                // 回した結果を取得.
-                drawCharacters = ServerManager.DrawGachaScenes.instance.GetDrawCharacter();
-                // 回した武器のしおりのエフェクトを取得.
-                bookmarkEffectTypes = ServerManager.DrawGachaScenes.instance.GetBookmarkEffectTypes();
-
-                // フェードイン/フェードアウト
-                yield return StartFadeAnimationCol(_event);
+                // 回した結果と武器のしおりのエフェクトを取得して演出へ.
+                yield return ShowDrawResultCol(
+                        ServerManager.DrawGachaScenes.instance.GetDrawCharacter(),
+                        ServerManager.DrawGachaScenes.instance.GetBookmarkEffectTypes(),
+                        _event
+                    );
             }
             else
             {
@@ -538,13 +542,12 @@
                 // ガチャ結果を反映.
                 ServerManager.DrawTutorialGacha.instance.Reflection();
 
-                // 回した結果を取得.
-                drawCharacters = ServerManager.DrawTutorialGacha.instance.GetDrawCharacter();
-                // 回した武器のしおりのエフェクトを取得.
-                bookmarkEffectTypes = ServerManager.DrawTutorialGacha.instance.GetBookmarkEffectTypes();
-
-                // フェードイン/フェードアウト
-                yield return StartFadeAnimationCol(_event);
+                // 回した結果と武器のしおりのエフェクトを取得して演出へ.
+                yield return ShowDrawResultCol(
+                        ServerManager.DrawTutorialGacha.instance.GetDrawCharacter(),
+                        ServerManager.DrawTutorialGacha.instance.GetBookmarkEffectTypes(),
+                        _event
+                    );
             }
             else
             {
@@ -564,24 +567,54 @@
     }
 
     /// <summary>
+    /// ガチャの結果を保持して演出へ進む. 別のフェード中なら終わるまで待つ.
+    /// </summary>
+    private IEnumerator ShowDrawResultCol(
+            DrawCharacter[] _draw_characters,
+            eBookmarkEffectType[] _bookmark_effect_types,
+            IEnumerator _event
+        )
+    {
+        // The draw has already been applied, so its sequence must not be dropped by a running fade.
+        if (m_fading)
+        {
+            while (m_fading)
+            {
+                yield return null;
+            }
+            // The enumerator of the fade that just ended may have shown the header again.
+            HeaderMenuController.instance.SetActive(false);
+        }
+
+        // The results are stored only now, so the earlier fade never sees them.
+        drawCharacters = _draw_characters;
+        bookmarkEffectTypes = _bookmark_effect_types;
+
+        // フェードイン/フェードアウト
+        yield return StartFadeAnimationCol(_event);
+    }
+
+    /// <summary>
     /// フェードイン/フェードアウトを開始する
     /// </summary>
     /// <param name="_event">デリゲート</param>
-    public void StartFadeAnimation(EventDelegate _event)
+    /// <param name="_dark_seconds">デリゲート実行前に真っ暗のまま待つ秒数</param>
+    public void StartFadeAnimation(EventDelegate _event, float _dark_seconds = 0f)
     {
         // The delegate is wrapped in EventEcecute so it runs while the screen is dark.
-        StartCoroutine(StartFadeAnimationCol(EventEcecute(_event)));
-    }
-    public void StartFadeAnimation(IEnumerator _event)
-    {
-        StartCoroutine(StartFadeAnimationCol(_event));
-    }
-    private IEnumerator StartFadeAnimationCol(IEnumerator _event)
+        StartCoroutine(StartFadeAnimationCol(EventEcecute(_event), _dark_seconds));
+    }
+    public void StartFadeAnimation(IEnumerator _event, float _dark_seconds = 0f)
+    {
+        StartCoroutine(StartFadeAnimationCol(_event, _dark_seconds));
+    }
+    private IEnumerator StartFadeAnimationCol(IEnumerator _event, float _dark_seconds = 0f)
     {
         // フェードイン中.
         if (m_fading)
         {
-            // A call made during a fade ends here, and its enumerator is never run.
+            // A call made during a fade ends here, and its enumerator is never run. Callers whose
+            // enumerator must run wait for m_fading to clear first.
             yield break;
         }
         // The flag is raised before the first yield, so a fade requested in the same frame is
@@ -592,11 +625,17 @@
         m_blinder.PlayAnimation(TownBlinderPanel.eBlindType.FADE_IN);
         // IsFade is first checked on the frame after PlayAnimation.
         yield return null;
-        // After the fade-in ends, the caller's enumerator runs as a nested coroutine, and the
-        // fade-out waits for it to finish.
+        // After the fade-in and the optional dark hold end, the caller's enumerator runs as a
+        // nested coroutine, and the fade-out waits for it to finish.
         while (m_blinder.IsFade())
         {
             yield return null;
+        }
+
+        // 指定があれば真っ暗のまま待つ.
+        if (0f < _dark_seconds)
+        {
+            yield return new WaitForSeconds(_dark_seconds);
         }
 
         // 引数のデリゲート実行
@@ -708,7 +747,7 @@
         }
         else
         {
-            // Closing runs as a coroutine and does not set m_fading.
+            // Closing goes through the shared fade, so m_fading stays raised until it ends.
             StartCoroutine(LoginBonusCloseEff());
         }
     }
@@ -718,22 +757,20 @@
     /// </summary>
     private IEnumerator LoginBonusCloseEff()
     {
-        // This darkens the screen for the close sequence.
-        m_blinder.PlayAnimation(TownBlinderPanel.eBlindType.FADE_IN);
-        while (m_blinder.IsFade())
+        // A dropped close would leave the top screen and footer hidden, so this waits for its turn.
+        while (m_fading)
         {
             yield return null;
         }
 
-        // The screen stays dark for half a second before brightening.
-        yield return new WaitForSeconds(0.5f);
-
-        // 明るくする.
-        m_blinder.PlayAnimation(TownBlinderPanel.eBlindType.FADE_OUT);
-        // The top screen is restored and re-readied during the fade-out, then the coroutine waits
-        // for the fade to end.
-        yield return null;
-
+        yield return StartFadeAnimationCol(ShowGachaTopCol(), LOGIN_BONUS_CLOSE_DARK_SECONDS);
+    }
+
+    /// <summary>
+    /// 真っ暗の間にガチャTOPを表示しなおす
+    /// </summary>
+    private IEnumerator ShowGachaTopCol()
+    {
         // ガチャTOP表示
         Common.GoSetActive(m_gacha_top.gameObject, true);
         // フッターメニュー表示
@@ -742,11 +779,8 @@
         m_gacha_top.EnableLoginBonus(GachaScenesManager.eMascotState.IDEL);
         m_gacha_top.Ready();  // ガチャトップを初期化しなおす。（結晶石表示とか）
 
-        // The wait for the fade-out to end comes after the top screen is rebuilt.
-        while (m_blinder.IsFade())
-        {
-            yield return null;
-        }
+        // The rebuilt top screen gets one frame in the dark before the fade-out starts.
+        yield return null;
     }
 
     /// <summary>
@@ -777,7 +811,9 @@
             // フェードイン中なら開かない.
             return false;
         }
-        if (m_blinder != null && m_blinder.IsFade())
+        // m_blinder.IsFade is false while the screen stands dark between the two animations, so
+        // m_fading is checked as well.
+        if (m_fading || (m_blinder != null && m_blinder.IsFade()))
         {
             // ブラインダー演出中.
             return false;
